A crash should be prompted for once, however its artifacts trickle in. Today an incident forgets what earlier records told us. If a finished crash turns up again with its CER session next to the known dump, the session is not remembered, so a later record with only the session prompts again. An open prompt likewise forgets the dump once a newer record takes over, and two records can keep displacing each other. Finished and open incidents should keep everything their records brought, newly learned artifacts should be saved with the state, and a record already covered should not refresh the prompt.

The rule of this class is that two records are the same incident when they share an anchor, and its summary promises that a dump found first and a CER session found later are prompted once. That only holds if the incident's set of anchors grows as records arrive. The present code lets it grow in one place, when an incident is finished, and forgets in two others.

The first place is IsProcessed. When a record matches a finished incident, the code only asks whether FindIncident returns an entry. If it does, nothing happens and needsPersist stays false, so whatever else the record carries is dropped. If it does not, a new entry gets the record's anchors, but the flat sets that IsProcessed consults are left alone, so the knowledge is not usable from those sets in the same run.

Take a finished incident with the single anchor D, a dump. A record with D and S arrives, S being the CER session. D is known, so the answer is true, an entry exists, and S goes nowhere. Next comes a record with S alone and a different fingerprint. Neither is in the sets, so IsProcessed answers false and the user is asked about a crash that is already dealt with. With the new lines the second record puts S into the flat set and the entry and sets needsPersist, and the third record is recognised.

The second place is TryBeginPrompt. An open prompt is represented by one DesktopCrashRecord, and a record that brings something new simply replaces it. Everything the replaced record had and the new one lacks is lost. The comment on Confirm says that every anchor its prompt saw is finished, which is not true once such a replacement has happened.

Concretely, A has D, B has D and S, and C has S plus a crash log. B replaces A because of S, and C replaces B because of the log. If A is now confirmed, C shares no anchor with it, so C stays in the in-flight list and S is not marked finished. If C is confirmed instead, D is not marked finished by that call. The new lines hold A, B and C together, so confirming either one finishes both D and S and clears the prompt.

The same forgetting makes two partial records displace each other. Let A have D and a log, and B have D and S. B replaces A for its session, then A seen again replaces B for its log, and so on at each sighting, with promptRecord set every time. Comparing against everything the prompt has seen ends this: B refreshes the prompt once, and A then adds nothing and yields null. The listener treats false with a null promptRecord as nothing to do, so a caller notices only that pointless refreshes stop.

I want the open prompt to be a small private type that keeps its records, instead of building one combined DesktopCrashRecord. A combined record would mean inventing values for the fingerprint, identity hash and time of a crash nobody detected, and it would hand callers an object they did not pass in. Keeping the records leaves promptRecord as exactly the record that was given, as today.

Inside that type I read the anchors from the kept records on every question and do not copy them into a set at the start. The present code also calls GetAnchorKeys on the in-flight record at the moment of comparison. If a record is completed in place after its prompt opens, a snapshot would miss that, while reading it again does not. The number of kept records stays small because only one that brings something new is kept.

There is a linking case as well. Two prompts may be open, one for D and one for S, when a record with both arrives. Today only the first is replaced and the second stays behind as a separate item. I join the second into the first. The result for the caller is the same, since the record necessarily brings S to the first prompt and is returned in promptRecord, but finishing or reverting through any of the records then clears the whole incident.

One detail must not shift. TryBeginPrompt matches by shared anchor only, whereas Revert and Finish also accept the identical object. A record without anchors relies on that second rule to be cleared at all, and under the first rule it always starts a prompt. I keep the two questions apart, as SharesAnchor and IsFor, so such a record behaves as before in all three methods.

For finished incidents, two small helpers serve both IsProcessed and Finish. Remember adds the fingerprint and anchors to the flat sets and says whether any was new. AddAnchors does the same for the incident entry. In IsProcessed either answer asks for a save, so flat lists that know an anchor its entry lacks are evened out too. A second sighting of the same record learns nothing and leaves needsPersist false, which matters because the state should not be rewritten for each scan.

IsProcessed should learn without rewriting history. For an entry that already exists it adds anchors and leaves Fingerprint, Reported and ProcessedUtc as they are; only Finish updates those. I also do not fold two finished entries into one when a record links them. FindIncident picks the first, that one gains the missing anchors, and both remain. Recognition works either way, and deleting saved entries is a larger decision than this need calls for. The shape of the saved data does not change, only how complete it is.

The cost is that needsPersist can be true more often than before, once for each record that teaches something. The listener already takes that flag from IsProcessed and probably saves on it, so I expect no change there, though it is worth checking that it honours the flag for an incident that is not coming from the older lists.

Tests should pin down the sequences rather than single calls. Finish D, offer D with S, expect true and a save request, offer the same again and expect no request, then offer S alone and expect true. Open A, B and C as above, confirm A, and expect both D and S among the processed anchor keys and a new S record to be processed. Alternate the two partial records and expect exactly one refresh. Open D and S separately, link them, revert through either one, and expect a fresh prompt to start. Last, a record without anchors should still start a prompt and be cleared by Revert.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Which crash incidents are finished and which one is being prompted for. Two records are the
 /// same incident when they share an anchor (the dump or the CER session), so a dump found first
-/// and the CER session found later are prompted once. Callers hold the crash listener's state
+/// and the CER session found later are prompted once. An incident keeps every anchor any of its
+/// records had, open or finished, so a later record that carries only some of them still
+/// belongs to it. Callers hold the crash listener's state
 /// lock around every call.
 /// </summary>
 internal sealed class DesktopCrashIncidentState
@@ -15,7 +17,7 @@
     private readonly HashSet<string> _fingerprints;
     private readonly HashSet<string> _anchorKeys;
     private readonly List<DesktopCrashProcessedIncident> _processedIncidents;
-    private readonly List<DesktopCrashRecord> _promptsInFlight = new();
+    private readonly List<PromptInFlight> _promptsInFlight = new();
 
     /// <summary>
     /// Starts from the persisted lists; older state files carry only fingerprints and anchor
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// True when the record's fingerprint or one of its anchors belongs to a finished incident. A
-    /// match found only in the older flat lists is added as an incident entry, and
+    /// match found only in the older flat lists is added as an incident entry, and anchors the
+    /// finished incident did not have yet are added to it. In both cases
     /// <paramref name="needsPersist"/> asks for the state file to be written again.
     /// </summary>
     internal bool IsProcessed(DesktopCrashRecord record, out bool needsPersist)
@@ -72,19 +75,26 @@
             return false;
         }
 
-        if (FindIncident(record) == null)
+        var learned = Remember(record);
+        var incident = FindIncident(record);
+        if (incident == null)
         {
             _processedIncidents.Add(CreateIncident(record, reported: false));
             needsPersist = true;
         }
+        else
+        {
+            needsPersist = AddAnchors(incident, anchorKeys) || learned;
+        }
 
         return true;
     }
 
     /// <summary>
     /// Starts a prompt for the record (true) unless one is already showing for its incident. Then
-    /// false: with <paramref name="promptRecord"/> set to the record when it brings artifacts the
-    /// showing prompt lacks (the prompt is now about this record), or null when it adds nothing.
+    /// false: with <paramref name="promptRecord"/> set to the record when it brings artifacts no
+    /// record of the showing prompt had (the prompt is now about this record), or null when it
+    /// adds nothing. Showing prompts that the record links are one incident from then on.
     /// </summary>
     internal bool TryBeginPrompt(DesktopCrashRecord record, out DesktopCrashRecord promptRecord)
     {
@@ -94,20 +104,27 @@
             return false;
         }
 
-        var index = _promptsInFlight.FindIndex(inFlight => SharesAnchor(inFlight, record));
-        if (index < 0)
-        {
-            _promptsInFlight.Add(record);
+        var showing = _promptsInFlight.Where(inFlight => inFlight.SharesAnchor(record)).ToList();
+        if (showing.Count == 0)
+        {
+            _promptsInFlight.Add(new PromptInFlight(record));
             return true;
         }
 
-        var current = _promptsInFlight[index];
-        if (!BringsNewArtifacts(current, record))
+        var prompt = showing[0];
+        var bringsNewArtifacts = prompt.Lacks(record);
+        foreach (var linked in showing.Skip(1))
+        {
+            prompt.Absorb(linked);
+            _promptsInFlight.Remove(linked);
+        }
+
+        if (!bringsNewArtifacts)
         {
             return false;
         }
 
-        _promptsInFlight[index] = record;
+        prompt.Add(record);
         promptRecord = record;
         return false;
     }
@@ -130,7 +147,7 @@
             return;
         }
 
-        _promptsInFlight.RemoveAll(inFlight => ReferenceEquals(inFlight, record) || SharesAnchor(inFlight, record));
+        _promptsInFlight.RemoveAll(inFlight => inFlight.IsFor(record));
     }
 
     /// <summary>
@@ -163,42 +180,61 @@
             return;
         }
 
+        var prompts = _promptsInFlight.Where(inFlight => inFlight.IsFor(record)).ToList();
+        _promptsInFlight.RemoveAll(prompts.Contains);
+
         var records = new List<DesktopCrashRecord> { record };
-        records.AddRange(_promptsInFlight.Where(inFlight => !ReferenceEquals(inFlight, record) && SharesAnchor(inFlight, record)));
-        _promptsInFlight.RemoveAll(records.Contains);
+        records.AddRange(prompts
+            .SelectMany(prompt => prompt.Records)
+            .Where(seen => !ReferenceEquals(seen, record)));
 
         foreach (var finished in records)
         {
-            if (!string.IsNullOrWhiteSpace(finished.Fingerprint))
-            {
-                _fingerprints.Add(finished.Fingerprint);
-            }
-
-            foreach (var key in finished.GetAnchorKeys())
-            {
-                _anchorKeys.Add(key);
-            }
+            Remember(finished);
         }
 
         var incident = FindIncident(record);
         if (incident == null)
         {
-            _processedIncidents.Add(CreateIncident(record, reported));
-            incident = _processedIncidents[_processedIncidents.Count - 1];
-        }
-
-        foreach (var key in records.SelectMany(finished => finished.GetAnchorKeys()))
-        {
-            if (!incident.AnchorKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
-            {
-                incident.AnchorKeys.Add(key);
-            }
-        }
+            incident = CreateIncident(record, reported);
+            _processedIncidents.Add(incident);
+        }
+
+        AddAnchors(incident, records.SelectMany(finished => finished.GetAnchorKeys()));
 
         incident.Fingerprint = record.Fingerprint ?? incident.Fingerprint;
         incident.IdentityHash = string.IsNullOrWhiteSpace(record.IdentityHash) ? incident.IdentityHash : record.IdentityHash;
         incident.Reported |= reported;
         incident.ProcessedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Adds the record's fingerprint and anchors to the finished ones. True when one of them was
+    /// not known yet.
+    /// </summary>
+    private bool Remember(DesktopCrashRecord record)
+    {
+        var learned = !string.IsNullOrWhiteSpace(record.Fingerprint) && _fingerprints.Add(record.Fingerprint);
+        foreach (var key in record.GetAnchorKeys())
+        {
+            learned |= _anchorKeys.Add(key);
+        }
+
+        return learned;
+    }
+
+    /// <summary>
+    /// Adds the anchors the incident entry lacks. True when there was one.
+    /// </summary>
+    private static bool AddAnchors(DesktopCrashProcessedIncident incident, IEnumerable<string> anchorKeys)
+    {
+        var missing = anchorKeys.Except(incident.AnchorKeys, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var key in missing)
+        {
+            incident.AnchorKeys.Add(key);
+        }
+
+        return missing.Count > 0;
     }
 
     private DesktopCrashProcessedIncident? FindIncident(DesktopCrashRecord record)
@@ -225,24 +261,67 @@
         };
     }
 
-    private static bool SharesAnchor(DesktopCrashRecord first, DesktopCrashRecord second)
-    {
-        return first.GetAnchorKeys().Intersect(second.GetAnchorKeys(), StringComparer.OrdinalIgnoreCase).Any();
-    }
-
-    /// <summary>
-    /// A CER session, a dump or AutoCAD logs the showing prompt does not have.
-    /// </summary>
-    private static bool BringsNewArtifacts(DesktopCrashRecord current, DesktopCrashRecord candidate)
-    {
-        if (candidate.GetAnchorKeys().Except(current.GetAnchorKeys(), StringComparer.OrdinalIgnoreCase).Any())
-        {
-            return true;
-        }
-
-        var currentLogs = current.AutoCadCrashLogPaths ?? Array.Empty<string>();
-        return (candidate.AutoCadCrashLogPaths ?? Array.Empty<string>())
-            .Except(currentLogs, StringComparer.OrdinalIgnoreCase)
-            .Any();
+    /// <summary>
+    /// One showing prompt with every record that brought something to it. Anchors and logs are
+    /// read from the records each time, so a record completed after the prompt began counts in
+    /// full.
+    /// </summary>
+    private sealed class PromptInFlight
+    {
+        private readonly List<DesktopCrashRecord> _records = new();
+
+        internal PromptInFlight(DesktopCrashRecord record)
+        {
+            _records.Add(record);
+        }
+
+        internal IReadOnlyList<DesktopCrashRecord> Records => _records;
+
+        internal void Add(DesktopCrashRecord record)
+        {
+            _records.Add(record);
+        }
+
+        internal void Absorb(PromptInFlight other)
+        {
+            _records.AddRange(other._records);
+        }
+
+        internal bool SharesAnchor(DesktopCrashRecord record)
+        {
+            return GetAnchorKeys().Intersect(record.GetAnchorKeys(), StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Also true for a record without anchors that began this prompt itself.
+        /// </summary>
+        internal bool IsFor(DesktopCrashRecord record)
+        {
+            return _records.Any(seen => ReferenceEquals(seen, record)) || SharesAnchor(record);
+        }
+
+        /// <summary>
+        /// True when the record has a CER session, a dump or crash logs no record of this prompt had.
+        /// </summary>
+        internal bool Lacks(DesktopCrashRecord record)
+        {
+            if (record.GetAnchorKeys().Except(GetAnchorKeys(), StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return true;
+            }
+
+            var seenLogs = _records.SelectMany(seen => GetLogPaths(seen));
+            return GetLogPaths(record).Except(seenLogs, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        private IEnumerable<string> GetAnchorKeys()
+        {
+            return _records.SelectMany(seen => seen.GetAnchorKeys());
+        }
+
+        private static IEnumerable<string> GetLogPaths(DesktopCrashRecord record)
+        {
+            return record.AutoCadCrashLogPaths ?? Array.Empty<string>();
+        }
     }
 }
